Parameters created for a data column or by name and type are always set up for the current row version. An update or delete that has to find a row by the values it held before editing needs the original version too, so callers must patch each parameter afterwards and invent a second name for the same column. Let callers state the source row version when creating a parameter, both by column and by name and type. Unnamed parameters for the original version should start with "Original_", in text a provider can replace. Existing calls must give the same results.

The shared starting point for every parameter is the parameterless CreateDbParameter, and its comment spells out the defaults: input direction, no source column, current row version, not nullable. The overload that takes a name and a DbType then fills in only those two things. The overload that takes a DataColumn accepts a source column name and a parameter name, but its signature has no room for a row version. So nobody can ask either of them for a parameter bound to the original value of a column.

That matters for the most ordinary use of a source-bound parameter. An update that guards against concurrent changes sets a column from its current value and compares the same column with its original value in the condition. Both values come from one DataColumn, and they have to travel as two parameters in one command. A caller can reach that today by creating the parameter and overwriting SourceVersion afterwards, but every caller then has to remember it, and forgetting it fails quietly: the condition compares against the new value and matches no row.

The name is the second half of the problem. According to the comment in the DataColumn overload, a null parameter name falls back to the column name. Take a column called Price and call that overload twice with "Price" as the source column and null as the name. Both parameters are named after Price, and neither call can say that one of them is meant for the original value. For a provider that matches parameters by name, that pair cannot work in one command, so adding only a version argument would leave callers with a clash they must solve by hand.

I therefore want a version-aware overload next to each of the two, and one small naming rule behind both. With the new column overload, Price with a null name and DataRowVersion.Current resolves to "Price", while DataRowVersion.Original resolves to "Original_Price", and each parameter carries the version it was asked for. The source column stays "Price" in both cases, because the row still has only one column. The provider's parameter prefix is applied afterwards, on the same route as for any other name.

I considered an optional argument on the existing methods and decided against it. These methods are virtual, so changing their signatures breaks every override in a subclass and every assembly already compiled against them. Separate overloads with four arguments leave the old signatures alone. AdoHelper calls CreateDbParameter with a name and a type, and OracleProviderHelper calls the base version with a single parameter object; both keep binding to exactly the methods they bind to now.

The direction of the calls deserves some care. It would be tidy to move the real work into the new overloads and turn the old ones into thin wrappers, but a provider that overrides an old overload to adjust its parameters would then be bypassed whenever a version is given. I do it the other way round: the new overload settles the name, calls the existing overload, and sets the version last. Any customisation a subclass has made there applies to original-version parameters as well, and both mapping hooks are still reached through the existing path.

Setting the version last is also what makes the result reliable. The existing path starts from a parameter whose version is Current, so the requested version has to be written after that call returns. For the name-and-type overload the source column is written at the same point, since that path knows nothing about source columns. For the column overload the source column name is simply passed along, and only the version remains to be set.

The naming rule gets its own virtual method, GetSourceParameterName, because both overloads need it and because code that writes the SQL text has to arrive at the same name as the code that creates the parameter. It returns the name without the provider prefix, which leaves the prefix to FormatParameterName. Only Original changes the name. Current, Proposed and Default all return the column name untouched, since these describe the value being written rather than the one being compared.

The text "Original_" sits in a virtual property, not in the method body. A table may really have a column called Original_Price beside Price, and then the derived name for the original Price collides with the plain name of the other column. Some databases also limit the length of names, and nine extra characters may be too many there. In both situations a provider can choose different text, and a single caller can still avoid the rule altogether by passing a name of its own.

Null and empty names need to stay distinct. The column overload already treats them differently, with only null falling back to the column name and an empty string kept, so I follow the same reading in both new overloads. In the name-and-type form a null name is derived from the source column name. If that is null or empty too, the naming method hands it back as it is, so nobody ends up with a parameter called just "Original_".

There are things this deliberately does not solve. An original value of null still will not satisfy a plain equality in SQL, so whoever writes the condition has to allow for null separately. The parameter's value is not filled in here either; that remains the work of the data adapter, or of the caller if no adapter is involved. The comments that describe the defaults need a word about the version-aware overloads, because otherwise they read as if the current version were the only possible outcome.

Tests should pin the pair for one column: with a null name, Current gives a name built from Price, Original gives one built from Original_Price, and SourceVersion matches the argument each time. An explicit name must survive unchanged apart from the provider prefix, and an empty one must stay empty. I would also check a subclass that overrides the three-argument column overload, to show that its adjustment reaches an original-version parameter, and one that replaces the text. Finally, the two existing overloads should still report DataRowVersion.Current.

@@ -5,7 +5,8 @@
  * DataProvider on first use and cached per instance, and the command builder comes from that same
  * factory. In the base class every parameter overload starts from the parameterless
  * CreateDbParameter defaults, then sends its name through FormatParameterName and its type through
- * MapDbParameterType, so overriding those two hooks changes all of them.
+ * MapDbParameterType, so overriding those two hooks changes all of them. The overloads that take a
+ * DataRowVersion call the matching overload without one and set the version on its result.
  */
 using System;
 using System.Data;
@@ -78,6 +79,13 @@
     public virtual string LikePercent { get { return "%"; } }
     public virtual string LikeUnderscore { get { return "_"; } }
 
+    /// <summary>
+    /// Put before the column name when a parameter for the original row version is named after its
+    /// column, so that it can share a command with the parameter for the current value. An override
+    /// can supply other text, for example where real column names already start this way.
+    /// </summary>
+    public virtual string OriginalParameterNamePrefix { get { return "Original_"; } }
+
     public virtual DbConnection CreateConnection() {
       return ProviderFactory.CreateConnection();
     }
@@ -95,7 +103,8 @@
 
     /// <summary>
     /// Shared starting point for the other overloads: input direction, no source column, current
-    /// row version, not nullable.
+    /// row version, not nullable. The overloads that take a DataRowVersion replace the version
+    /// afterwards.
     /// </summary>
     public virtual DbParameter CreateDbParameter() {
       DbParameter param = ProviderFactory.CreateParameter();
@@ -113,6 +122,26 @@
 
       param.ParameterName = FormatParameterName(pName);
       param.DbType = MapDbParameterType(pDbType);
+
+      return param;
+    }
+
+    /// <summary>
+    /// Creates a parameter bound to a source column and row version. DataRowVersion.Original binds
+    /// it to the value from before the row was edited, as the condition of an update or delete
+    /// needs it.
+    /// </summary>
+    ///<param name="pName">Null derives the name with GetSourceParameterName; an empty string is kept.</param>
+    ///<param name="pDbType"></param>
+    ///<param name="pSourceColumnName"></param>
+    ///<param name="pSourceVersion"></param>
+    public virtual DbParameter CreateDbParameter(string pName, DbType pDbType, string pSourceColumnName, DataRowVersion pSourceVersion) {
+      string lParamName = pName == null ? GetSourceParameterName(pSourceColumnName, pSourceVersion) : pName;
+
+      DbParameter param = CreateDbParameter(lParamName, pDbType);
+
+      param.SourceColumn = pSourceColumnName;
+      param.SourceVersion = pSourceVersion;
 
       return param;
     }
@@ -136,6 +165,26 @@
       return param;
     }
 
+    /// <summary>
+    /// Creates a parameter for a column, bound to the given row version. Calling this once with
+    /// DataRowVersion.Current and once with DataRowVersion.Original, both with a null name, gives
+    /// two parameters with different names for the same column.
+    /// </summary>
+    ///<param name="pColumn"></param>
+    ///<param name="pSourceColumnName"></param>
+    ///<param name="pParameterName">Null derives the name with GetSourceParameterName; an empty string is kept.</param>
+    ///<param name="pSourceVersion"></param>
+    public virtual DbParameter CreateDbParameter(DataColumn pColumn, string pSourceColumnName, string pParameterName, DataRowVersion pSourceVersion) {
+      string lParamName = pParameterName == null ? GetSourceParameterName(pColumn.ColumnName, pSourceVersion) : pParameterName;
+
+      DbParameter param = CreateDbParameter(pColumn, pSourceColumnName, lParamName);
+
+      // The overload without a version leaves its own choice behind, so this has to come last.
+      param.SourceVersion = pSourceVersion;
+
+      return param;
+    }
+
     public virtual DbParameter CreateDbParameter(DataColumn pColumn, string pSourceColumnName, string pParameterName) {
       DbParameter param = CreateDbParameter();
 
@@ -167,6 +216,17 @@
     }
 
     /// <summary>
+    /// Name for a parameter that is named after its column, without the provider's parameter prefix:
+    /// ("Price", Original) gives "Original_Price", any other version gives "Price". A null or empty
+    /// column name is returned unchanged.
+    /// </summary>
+    public virtual string GetSourceParameterName(string pColumnName, DataRowVersion pSourceVersion) {
+      if (string.IsNullOrEmpty(pColumnName)) return pColumnName;
+      if (pSourceVersion == DataRowVersion.Original) return this.OriginalParameterNamePrefix + pColumnName;
+      else return pColumnName;
+    }
+
+    /// <summary>
     /// "[" must be replaced first, or the brackets added for the other characters would be escaped
     /// again; for example "a_b%" becomes "a[_]b[%]".
     /// </summary>
